On the student class detail page, the rule that only ticked stuff items count is written out three separate times: when the page first prices the stuff, when an item is toggled, and when the registration request is built. The price formula is also written twice. If one copy changes and another does not, the student could see one total and be registered with different items. Please have the selection rule and the total each stated once and used everywhere on the page. Prices, the items sent and their order must stay exactly as they are today.

Three pieces of this page ask which stuff items the student has ticked, and each answers with its own loop over Stufflist and its own test of Stuff_Checked. GetStuffs adds up sumStuff while it assigns each StuffCount, Handle_Clicked copies ticked items one by one into registerModel.StuffList, and Handle_Clicked_2 builds its own sum after a toggle. The two totals also repeat the same product, ClassStuffRel_Price times StuffCount. The copies agree now, so this is not a wrong result to correct. It is a rule with three homes.

It matters because the three answers have to match. The comment just after the pricing in GetStuffs says that ticked items count in Stuffs_Price and are sent with the registration even when the list is hidden, so the total and the request are meant to describe the same set. If someone later adds a condition to one loop only, the amount in Stuffs_Price and the items in the request drift apart, and nothing in the code would point at the mismatch.

I want two small private members. CheckedStuffs returns the ticked items of Stufflist as a fresh list, and SumCheckedStuffs adds price times StuffCount over that result. Building the second on the first is the point: the selection test then stands once, and a total cannot use a different set from the one that is sent. A single helper that only sums would leave Handle_Clicked with its own copy of the test, which is the copy where a mismatch would hurt most.

In GetStuffs the sum currently grows in the same pass that sets StuffCount. Moving the total after the loop is safe, because each product uses only the item's own price and count, and every count is set by the time the loop ends. It does fix an ordering, though: SumCheckedStuffs must not run before the counts are assigned, so I will say in its comment that it relies on them. Walking the list a second time is a negligible cost for the stuff items of one class.

For the selection I prefer FindAll on the list to a LINQ Where. It keeps list order and hands back a new List of the same item objects, which is what the hand-written loop in Handle_Clicked produces. It also behaves the same if Stufflist is null: today's foreach throws a NullReferenceException there, and so does calling an instance method on null, whereas Where would throw an ArgumentNullException. That loop sits before the try, so I would rather not change even the kind of failure. For the total I keep a plain decimal accumulator, so the arithmetic is exactly the present one.

Take a list with a ticked item priced 20000 with StuffCount 10, and an unticked one priced 5000 with StuffCount 1. The present loop in GetStuffs adds only the first and sets Stuffs_Price to 200000; with the shared total, CheckedStuffs returns that one item and the sum is again 200000. If the student then ticks the second item, the present loop in Handle_Clicked_2 gives 205000 and so does the shared one. On registering, both forms put the two items into StuffList in list order. With nothing ticked, the total is 0 and the list is empty rather than null, as today.

The toggle handler still writes the item back at its index before the total is taken, so the sum sees the new flag, and Class_FinalSalary is still set to 0 afterwards. The tabbed page that builds this one with new ClassDetailPage(clsID) is unaffected, since the constructor keeps its shape and both new members are private. The comments beside the changed places stay true, including the one saying that unticked items are left out of the request.

A test should pin the agreement between the three uses. With a mix of ticked and unticked items and differing counts, Stuffs_Price after loading should equal the price times count of the ticked ones, and toggling an item on and off again should return to the starting total. The list given to the request should hold exactly the ticked items in their original order. The handlers are tied to the page and its services, so that probably means checking by hand or lifting the two members out later, which I would leave for another time.

@@ -152,7 +152,6 @@
 		{
 			ApiBase apiBase = new ApiBase();
 			Stufflist = await apiBase.SelectAllClassStuffAsync(clsID);
-			decimal sumStuff = 0;
 			foreach (Edu_ClassStuffRel stuff in Stufflist)
 			{
 				if (stuff.ClassStuffRel_Type==0)
@@ -163,12 +162,8 @@
 				{
 					stuff.StuffCount = clsModel.Class_SessionCount;
 				}
-				if (stuff.Stuff_Checked)
-				{
-					sumStuff += stuff.ClassStuffRel_Price * stuff.StuffCount;
-				}
-			}
-			clsModel.Stuffs_Price = sumStuff;		
+			}
+			clsModel.Stuffs_Price = SumCheckedStuffs();
 			// When the branch forces buying stuff, the list is hidden and not bound, yet checked
 			// items still count in Stuffs_Price and are still sent with the registration.
 			clsModel.ShowStuff = !RegSetting.RegSetting_ForcedBuyStuff;
@@ -212,15 +207,8 @@
 			clsModel.Class_SessionCount = seCount;
 			RegisterModel registerModel = new RegisterModel();
 			registerModel.Basket = clsModel;
-			registerModel.StuffList = new List<Edu_ClassStuffRel>();
 			// Only checked stuff items are sent; unchecked ones are left out of the request.
-			foreach (Edu_ClassStuffRel stuff in Stufflist)
-			{
-				if (stuff.Stuff_Checked)
-				{
-					registerModel.StuffList.Add(stuff);
-				}
-			}
+			registerModel.StuffList = CheckedStuffs();
 			
 			try
 			{
@@ -301,16 +289,31 @@
 				var index = Stufflist.IndexOf(s);
 				Stufflist[index] = stuff;
 			}
+			clsModel.Stuffs_Price = SumCheckedStuffs();
+			clsModel.Class_FinalSalary = 0;
+		}
+
+		/// <summary>
+		/// The checked items of Stufflist, in list order, as a new list. Both the stuff total and
+		/// the registration request use it, so they always cover the same items.
+		/// </summary>
+		private List<Edu_ClassStuffRel> CheckedStuffs()
+		{
+			return Stufflist.FindAll(x => x.Stuff_Checked);
+		}
+
+		/// <summary>
+		/// Total price of the checked items. It relies on each item's StuffCount, so the counts
+		/// must be set before it is called.
+		/// </summary>
+		private decimal SumCheckedStuffs()
+		{
 			decimal sum = 0;
-			foreach (Edu_ClassStuffRel item in Stufflist)
-			{
-				if (item.Stuff_Checked)
-				{
-					sum += item.ClassStuffRel_Price * item.StuffCount;
-				}
-			}
-			clsModel.Stuffs_Price = sum;
-			clsModel.Class_FinalSalary = 0;
+			foreach (Edu_ClassStuffRel item in CheckedStuffs())
+			{
+				sum += item.ClassStuffRel_Price * item.StuffCount;
+			}
+			return sum;
 		}
 	}
 }
